The evaluation tables view offers a check box for the accumulation phase and the payout phase of the base pension, and two more when a private pension exists. Anyone who wants every analysis, or none, has to click each box separately, up to four times. Please add a single control below the list that ticks or clears all analyses currently offered. It should show at any time whether all of them are ticked, and it must never touch the private pension analyses while those are hidden. Ticking single boxes must keep working as today.

The panel holds four check boxes: chkBasisrenteAnsparphase, chkBasisrenteLeistungsphase, chkPrivateAnsparphase and chkPrivateLeistungsphase. They are independent of each other, and the constructor does nothing beyond InitializeComponent, so no code here links one box to another. A user who wants the complete set makes one click per box, and the same again to clear it. That is the whole gap: the list has no notion of "all".

I add a fifth check box, chkAlleAuswaehlen, to the same panel, with the caption "Alle auswählen". A check box suits this better than a pair of buttons, because it can also show the state: ticked means every offered analysis is ticked, unticked means at least one is not. I keep it at two states. A third, half-filled state would tell the user slightly more, but it raises the question of what a click on it does, and that is not worth it for at most four entries.

The word "offered" needs care. When there is no private pension, the else branch sets Visible to false on both private boxes. It is tempting to ask each box for Visible when the user clicks, but in Windows Forms that getter also returns false while a parent is not shown, and customInitialization may well run before the view is on screen. I therefore do not derive anything from Visible. customInitialization already knows whether versorgungswegKlassischeRente is null, so it fills a list, angeboteneAnalysen, from that same condition.

The list is cleared before it is filled. I expect customInitialization can run again for another customer, though that depends on the base class, and without the clearing the boxes would pile up or private boxes from an earlier run would stay in. For the same reason I attach the event handlers in the constructor and not in customInitialization: they are attached exactly once per control, however often the initialization runs.

There are two directions of change, and they would chase each other without protection. A click on the new box sets the others, each of which raises CheckedChanged; a change to a single box updates the new one, which raises its own CheckedChanged. The second case is the harmful one: removing one tick would untick "Alle auswählen", and that would then clear all remaining boxes. A flag, auswahlWirdGesetzt, marks changes that come from the code itself, and both handlers respect it. It is reset in a finally block, so an exception while writing a value does not leave the control unresponsive.

The next question is whether ticks set by code reach the data. The boxes are probably bound to the scenario data through the base class, and I do not know in which update mode. If it is the Windows Forms default, OnValidation, a value is written only when the box is validated, which does not happen to a box that never had the focus. The screen would then show four ticks while the data still holds the old values, and the tables would probably follow the data. After setting each box I therefore call WriteValue on its bindings. If the binding already writes on every property change, this writes the same value a second time, which should do no harm.

I restrict that write to bindings whose property name begins with "Check". The caption is likely bound as well, and there is no reason to push a text back because somebody ticked a box. The prefix covers Checked as well as the related state properties of the editor, so I do not depend on which one the base class picks. The one thing to check is that the base class does use data bindings on the control for this; if it works with events instead, the loop finds nothing and the ordinary CheckedChanged of each box has to do the job.

Take a customer without a private pension, with the accumulation phase ticked and the payout phase not. Today the user has to click the payout box to get both. With the change, angeboteneAnalysen holds two boxes and "Alle auswählen" starts unticked, because TrueForAll finds one box with Checked false. One click sets both to true. The private boxes are not in the list, so neither their ticks nor their data change.

Now take a customer with a private pension and all four boxes ticked. Today, removing the tick from chkPrivateLeistungsphase affects that box only. With the change the other three still stay ticked, and "Alle auswählen" goes from ticked to unticked, because aktualisiereAlleAuswaehlen sets it under the flag. Ticking the box again brings the tick on "Alle auswählen" back. A click on "Alle auswählen" while all four are ticked clears all four.

The bindings may deliver their first values only once the controls are created, after customInitialization has finished. That is covered, since a value arriving late raises CheckedChanged on the box concerned, and the handler recalculates. The explicit call at the end of customInitialization covers the opposite case, where nothing changes afterwards because all values are already in place or the set of offered analyses is the only thing that differs.

For the layout I add the new box as the last control of the panel, after chkPrivateLeistungsphase, with the same width and height of 322 by 19 as its neighbours. Putting it on top would be equally common, but it would move every existing row and tab stop. At the end the four boxes keep their order, and ultraFlowLayoutManager1 should place it directly under the last visible one, so that hiding the private boxes probably leaves no gap. It takes part in BeginInit and EndInit like the other editors.

A test should pin down the state after initialization with two and with four offered analyses, a click in both directions, and the removal of a single tick without side effects on the rest. It should also read the scenario data after a click on the new box without moving the focus, since that is where a purely visual solution fails. Finally, it should run the initialization twice, first with and then without a private pension, and verify that the hidden analyses keep their values.

@@ -14,12 +14,25 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBasisrenteLeistungsphase;
         private Infragistics.Win.Misc.UltraPanel flowLayoutPanel2;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkBasisrenteAnsparphase;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAlleAuswaehlen;
         private Infragistics.Win.Misc.UltraFlowLayoutManager ultraFlowLayoutManager1;
 
+        // Checkboxen der aktuell angebotenen Analysen, auf die "Alle auswählen" wirkt
+        private readonly System.Collections.Generic.List<Infragistics.Win.UltraWinEditors.UltraCheckEditor> angeboteneAnalysen = new System.Collections.Generic.List<Infragistics.Win.UltraWinEditors.UltraCheckEditor>();
+
+        // True, solange Haken durch den Code und nicht durch den Benutzer gesetzt werden
+        private bool auswahlWirdGesetzt = false;
+
 
         public AuswertungTabellen()
         {
             InitializeComponent();
+
+            this.chkBasisrenteAnsparphase.CheckedChanged += this.chkAnalyse_CheckedChanged;
+            this.chkBasisrenteLeistungsphase.CheckedChanged += this.chkAnalyse_CheckedChanged;
+            this.chkPrivateAnsparphase.CheckedChanged += this.chkAnalyse_CheckedChanged;
+            this.chkPrivateLeistungsphase.CheckedChanged += this.chkAnalyse_CheckedChanged;
+            this.chkAlleAuswaehlen.CheckedChanged += this.chkAlleAuswaehlen_CheckedChanged;
         }
 
         /// <summary>
@@ -54,6 +67,76 @@
             {
                 this.chkPrivateAnsparphase.Visible = false;
                 this.chkPrivateLeistungsphase.Visible = false;
+            }
+
+            this.angeboteneAnalysen.Clear();
+            this.angeboteneAnalysen.Add(this.chkBasisrenteAnsparphase);
+            this.angeboteneAnalysen.Add(this.chkBasisrenteLeistungsphase);
+            if (versorgungswegKlassischeRente != null)
+            {
+                this.angeboteneAnalysen.Add(this.chkPrivateAnsparphase);
+                this.angeboteneAnalysen.Add(this.chkPrivateLeistungsphase);
+            }
+            this.aktualisiereAlleAuswaehlen();
+        }
+
+
+        /// <summary>
+        /// Setzt den Haken bei "Alle auswählen" genau dann, wenn alle angebotenen Analysen ausgewählt sind.
+        /// </summary>
+        private void aktualisiereAlleAuswaehlen()
+        {
+            this.auswahlWirdGesetzt = true;
+            try
+            {
+                this.chkAlleAuswaehlen.Checked = this.angeboteneAnalysen.TrueForAll(chk => chk.Checked);
+            }
+            finally
+            {
+                this.auswahlWirdGesetzt = false;
+            }
+        }
+
+
+        private void chkAnalyse_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!this.auswahlWirdGesetzt)
+            {
+                this.aktualisiereAlleAuswaehlen();
+            }
+        }
+
+
+        /// <summary>
+        /// Überträgt den Haken von "Alle auswählen" auf alle angebotenen Analysen.
+        /// </summary>
+        private void chkAlleAuswaehlen_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.auswahlWirdGesetzt)
+            {
+                return;
+            }
+
+            this.auswahlWirdGesetzt = true;
+            try
+            {
+                foreach (var chkAnalyse in this.angeboteneAnalysen)
+                {
+                    chkAnalyse.Checked = this.chkAlleAuswaehlen.Checked;
+
+                    // Ohne Fokuswechsel wird die Bindung evtl. nicht von selbst zurückgeschrieben
+                    foreach (System.Windows.Forms.Binding binding in chkAnalyse.DataBindings)
+                    {
+                        if (binding.PropertyName.StartsWith("Check", System.StringComparison.Ordinal))
+                        {
+                            binding.WriteValue();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.auswahlWirdGesetzt = false;
             }
         }
 
@@ -107,6 +190,7 @@
             this.chkBasisrenteLeistungsphase = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.flowLayoutPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.chkBasisrenteAnsparphase = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkAlleAuswaehlen = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraFlowLayoutManager1 = new Infragistics.Win.Misc.UltraFlowLayoutManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grpDruckoptionen)).BeginInit();
             this.grpDruckoptionen.SuspendLayout();
@@ -120,6 +204,7 @@
             this.flowLayoutPanel2.ClientArea.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkBasisrenteAnsparphase)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAlleAuswaehlen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFlowLayoutManager1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,6 +262,7 @@
             this.flowLayoutPanel2.ClientArea.Controls.Add(this.chkBasisrenteLeistungsphase);
             this.flowLayoutPanel2.ClientArea.Controls.Add(this.chkPrivateAnsparphase);
             this.flowLayoutPanel2.ClientArea.Controls.Add(this.chkPrivateLeistungsphase);
+            this.flowLayoutPanel2.ClientArea.Controls.Add(this.chkAlleAuswaehlen);
             this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel2.Location = new System.Drawing.Point(3, 16);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
@@ -192,6 +278,15 @@
             this.chkBasisrenteAnsparphase.Size = new System.Drawing.Size(322, 19);
             this.chkBasisrenteAnsparphase.TabIndex = 16;
             this.chkBasisrenteAnsparphase.Text = "chkBasisrenteAnsparphase";
+            // 
+            // chkAlleAuswaehlen
+            // 
+            this.chkAlleAuswaehlen.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chkAlleAuswaehlen.Location = new System.Drawing.Point(15, 96);
+            this.chkAlleAuswaehlen.Name = "chkAlleAuswaehlen";
+            this.chkAlleAuswaehlen.Size = new System.Drawing.Size(322, 19);
+            this.chkAlleAuswaehlen.TabIndex = 24;
+            this.chkAlleAuswaehlen.Text = "Alle auswählen";
             // 
             // ultraFlowLayoutManager1
             // 
@@ -219,6 +314,7 @@
             this.flowLayoutPanel2.ClientArea.ResumeLayout(false);
             this.flowLayoutPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.chkBasisrenteAnsparphase)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAlleAuswaehlen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFlowLayoutManager1)).EndInit();
             this.ResumeLayout(false);
 
